Changing stage during play does more work than it needs to. Each of the four grid settings converts the stage number to text and searches the stage table again for the same row. Loading a server level repeats that pattern for all sixteen of its columns. This creates needless short-lived strings and lookups on a path that runs while the game is being played, where garbage collection can cause hitches. Reading a stage or a level should find its row only once. All resulting values, rounding and failures on bad table data must stay as they are.

The stage update fills _colorNum, _colorPool, _width and _height, and each of those four statements spells out the whole path: it calls _stageLevel.ToString(), indexes inGameLevelSetting with the result, and then indexes the row by column name. The stage number does not change between the statements, so the last three conversions and row lookups reproduce what the first one already found. Only the column name and the field being assigned differ from one line to the next.

The level load has the same shape on a larger scale. From TotalQuestion down to MaxLevel there are sixteen columns, and every one goes through levelSetting[serverLevel.ToString()] again. That runs less often, since GameGM reaches it through BasicSetup, so it matters less per frame. The stage update is the hotter of the two: the replay engine calls UpdateStageLevelData with a question's level and then sizes the cells from the width and height, so it probably runs for each replayed question. I want both to follow one pattern, because leaving the longer one as it is would invite the repetition back.

The fix is to hold the row in a local and read the columns from it. In the level load the local comes right after currentLevel is assigned, and in the stage update it comes directly under the comment about the clamped stage number. That second position matters: the key has to be the clamped number, so the row must not be fetched any earlier in the method. I declare both locals with var, because the tables come from the base class and the row type is probably a string dictionary, but nothing here needs to name it.

I considered parsing the whole stage table into typed values up front, which would also remove the int.Parse calls during play. It would move parse failures to a different moment, though, and a bad row for a stage nobody reaches would start to break sessions that work today. It would also need a rule for when the parsed copy goes stale if the table is reloaded. A local that lives for one call has neither problem. Skipping the work when the requested stage equals the last one has a similar weakness, as it would need extra state to know that the stored settings are still current.

Take server level 3 as an example. Under the present lines the load evaluates 3.ToString() sixteen times and looks up the row "3" sixteen times, plus sixteen column reads. Under the new lines there is one conversion, one row lookup and the same sixteen column reads. With MaxScore "1000" and LevelDown "0.6" the one-star threshold is 600 either way, because the floor, the invariant culture and the multiplication by maxScore are unchanged.

For a stage row with Width "3", Height "2" and ColorPool "8", the present lines convert the stage number and find the row four times, and the new lines do each once. Both leave _width at 3, _height at 2 and _colorPool at 8 before the cell check, which then sees 6 cells for 8 colors and takes the same branch as now.

Failure behaviour needs some care. A missing row still fails at the first read after currentLevel has been set, because the row lookup sits exactly there. A column that does not parse still throws at its own statement, so the fields before it are already assigned and those after it are not, just as today. That is why I keep the statement order intact. _maxScore also has to stay ahead of the three star thresholds, since they read it through the property.

A test should pin the values rather than the mechanism: load a level with a distinct value in each column and check every accessor, so that a column name swapped by accident shows up. It should also load two stages in a row and confirm that the second one's grid settings replace the first's. If the tables can be substituted in a test, counting row reads per call would guard the improvement itself, with one expected for a stage update on its own. The profiler's allocation column for UpdateStageLevelData is the other place to check, and I would expect the drop to be modest, since the integer parsing and column reads remain.

@@ -781,35 +781,37 @@
             // Keeps the server level so the base class knows which level the session was loaded
             // for.
             currentLevel = serverLevel;
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            // The row is looked up once and every column below is read from it.
+            var levelRow = levelSetting[serverLevel.ToString()];
+            _totalQuestion = int.Parse(levelRow["TotalQuestion"]);
+            _maxScore = int.Parse(levelRow["MaxScore"]);
             // This relies on _maxScore from the line above through the maxScore property.
             // FloorToInt rounds down, so with MaxScore 1000 and LevelDown "0.6" the threshold is
             // 600, and "0.6666" gives 666, not 667.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
+            _oneStarScore = Mathf.FloorToInt(float.Parse(levelRow["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
+            _twoStarScore = Mathf.FloorToInt(float.Parse(levelRow["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
+            _threeStarScore = Mathf.FloorToInt(float.Parse(levelRow["Excellent"], CultureInfo.InvariantCulture) * maxScore);
+            _baseScore = int.Parse(levelRow["BaseScore"]);
+            _reactGapBonus = int.Parse(levelRow["ReactGapBonus"]);
             // The fractional columns parse with the invariant culture so that text such as "1.5"
             // reads the same on devices whose locale uses a comma as the decimal separator. The
             // int.Parse calls pass no culture.
-            _minReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
-            _maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
-            _reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
+            _minReactTime = float.Parse(levelRow["MinReactTime"], CultureInfo.InvariantCulture);
+            _maxReactTime = float.Parse(levelRow["MaxReactTime"], CultureInfo.InvariantCulture);
+            _reactGap = float.Parse(levelRow["ReactGap"], CultureInfo.InvariantCulture);
 
             // These four combo and level-up settings come from the same server level row as the
             // scores above.
-            _correctToLevelUp = int.Parse(levelSetting[serverLevel.ToString()]["CorrectToLevelUp"]);
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
+            _correctToLevelUp = int.Parse(levelRow["CorrectToLevelUp"]);
+            _maxComboCount = int.Parse(levelRow["MaxComboCount"]);
+            _comboBaseBonus = int.Parse(levelRow["ComboBaseBonus"]);
+            _comboPlusBonus = int.Parse(levelRow["ComboPlusBonus"]);
 
             // The starting stage is stored in the public field as read. UpdateStageLevelData
             // clamps only its own parameter, so stageLevel keeps any out-of-range value from the
             // table.
-            stageLevel = int.Parse(levelSetting[serverLevel.ToString()]["StartLevel"]);
-            _maxLevel = int.Parse(levelSetting[serverLevel.ToString()]["MaxLevel"]);
+            stageLevel = int.Parse(levelRow["StartLevel"]);
+            _maxLevel = int.Parse(levelRow["MaxLevel"]);
 
             // Loads the grid settings for the starting stage now, so colorNum, colorPool, width
             // and height are ready once BasicSetup returns.
@@ -847,10 +849,12 @@
             }
 
             // Each value is parsed from text in the row keyed by the clamped stage number.
-            _colorNum = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["ColorNum"]);
-            _colorPool = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["ColorPool"]);
-            _width = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["Width"]);
-            _height = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["Height"]);
+            // This runs during play, so the key string is built and the row found only once.
+            var stageRow = inGameLevelSetting[_stageLevel.ToString()];
+            _colorNum = int.Parse(stageRow["ColorNum"]);
+            _colorPool = int.Parse(stageRow["ColorPool"]);
+            _width = int.Parse(stageRow["Width"]);
+            _height = int.Parse(stageRow["Height"]);
             // The grid needs at least one cell per pooled color. For example, a 3 by 2 grid has 6
             // cells, so a pool of 8 is lowered to 6 and an error is logged.
             if(_width * _height < _colorPool) {
